The installation picker always shows every installation file in the user data folder. On a machine that keeps many installations, the only way to find one is to scroll through the whole list. I'd like a filter text the view can bind a search box to, for example a FilterText property. Typing should narrow the list to installations whose name contains the text, ignoring case, without rereading the disk. A refresh should keep the filter, and there should be a way to clear it. The "zero or one installation" shortcut should still count every file on disk, not only the ones that match.

Today OnRefreshInstallationList is the only producer of InstallationList. It calls Directory.GetFiles on Installation.UserDataPath with the pattern "*" plus Installation.SUFFIX and wraps every hit in a new Installation. It assigns that list and raises FocusListRequest. It then selects the first entry, or null when there is none. That is the full path from disk to the view. Nothing narrows what the user sees, and the entries come in whatever order GetFiles returns. With a handful of installations this is fine. With dozens, picking one means scanning the list by eye, so a text filter fits the dialog's job well.

The filter has to work on something the user recognises. The only name-like data this class holds for an installation is the file path it passes to the constructor. I won't lean on members of Installation that I haven't seen used here. Instead, I derive a display name from the path during refresh: Path.GetFileName, with Installation.SUFFIX stripped from the end when present. Installation.SUFFIX is probably a string, since it is already appended to a string in two places. Stripping it matters. If a user typed part of the suffix and the suffix stayed in the name, every entry would match. The EndsWith check uses an ordinal, case-insensitive comparison. GetFiles on Windows matches patterns case-insensitively, so a file can be returned with the suffix in a different case.

To filter without going back to disk, the refresh keeps the complete result in a private list that pairs each derived name with its Installation, using Tuple from System, which the file already imports. InstallationList becomes the filtered view of that list. A new private method rebuilds InstallationList from the full list and the current filter. Both the refresh and the FilterText setter call it. One place therefore decides which entries pass, and the two paths cannot drift apart.

The matching rule is a case-insensitive "contains" on the derived name, using IndexOf with StringComparison.OrdinalIgnoreCase. Null, empty or all-space filter text shows everything; I trim the text first. This follows the same spirit as ValidateNewInstallationName, which already treats an all-space name as nothing. Prefix matching would be stricter but less forgiving for names like "Site 2 - Lab". Wildcards would push file-pattern semantics onto users who only want to type a word.

Selection needs care because the open command's CanExecute looks at SelectedInstallation. After a refresh, the existing behaviour stays: the list is assigned, FocusListRequest is raised, and then the first entry, or null, is selected. The order stays that way because the view probably moves keyboard focus to the list in its handler before the selection lands. The new method takes a flag saying whether it runs for a refresh, and only then raises FocusListRequest. When only the filter changes, stealing focus from the search box the user is typing into would be wrong. So no focus request is raised, and the current selection is kept if it is still in the filtered list. Otherwise the first match is selected, or null when nothing matches, which disables the open command. On refresh I deliberately don't try to keep the old selection. The Installation objects are new, and the documented behaviour is that a refresh selects the first entry.

The comment saying a new list object is assigned each time stays true. The filtering method builds a fresh List on every call, so the reference check in the InstallationList setter always passes and the view is notified. I move that comment along with the assignment. I also add a short comment in the refresh noting that the filter survives it. A file created while a filter is active therefore only appears if it matches, which is intended. The user asked for the filter to persist, and the clear command is the way out.

Clearing is a command, like the rest of the dialog's actions, so the view can bind a button or an Escape gesture to it. It sets FilterText to null, and the setter reapplies the filter. Its CanExecute is true only when the filter text is non-empty. It is built with the same two-delegate DelegateCommand form the constructor already uses for the create and open commands. FilterText itself follows the backing-field pattern of the other properties: equality check, assignment, OnPropertyChanged, then the reapply.

InitiallyCheckForInstallation must not be fooled by the filter. Its contract, per its summary, is about installation files: none yields a default Installation, one yields that one, several yield null. It currently reads InstallationList. If a caller had set a filter before this call, the filtered count could be zero or one while several files exist, and the dialog would be skipped wrongly. I switch it to the full list and take the single entry's Installation from the tuple. With no filter set, which is the normal case since FilterText starts null, the results are identical to today.

There is one edge case. If FilterText is set before any refresh, the full list is empty, so InstallationList becomes an empty list rather than staying null. That is harmless and arguably safer for the view, and the next refresh fills it. Another edge case: a file whose name is exactly the suffix gets an empty display name. An empty name matches only the empty filter, which is consistent.

Here are two examples, using files named Lab, Warehouse and LabBackup, each followed by Installation.SUFFIX. Today a refresh shows all three and selects whichever GetFiles returns first, and nothing narrows the list. With the new code and FilterText set to "lab", InstallationList holds the Lab and LabBackup entries in their GetFiles order. If the selection was Warehouse, it moves to the first of those two. If it was already LabBackup, it stays. With FilterText set to "xyz", the list is empty, SelectedInstallation is null, and the open command is disabled. Clearing the filter brings back all three without touching the disk. After the clear, the previous selection is kept if it is still in the list; with FilterText "xyz" there was none, so the first entry is selected.

A test should pin down the following. Matching ignores case. The suffix does not count toward matches. Whitespace-only filters show everything. A filter change keeps a surviving selection and does not raise FocusListRequest. A refresh still raises it and selects the first entry. InitiallyCheckForInstallation returns null for two files even when a filter matches only one of them. The header comment gets a sentence describing the filter so the class summary stays accurate.

@@ -2,7 +2,9 @@
  * Lists installation files in the user data folder, lets the user open one or create a new one,
  * and reports the choice through ChosenInstallation followed by a CloseRequest event. A refresh
  * rebuilds the list from disk, asks the view to focus it through FocusListRequest, and then
- * selects the first entry. The create and open commands are enabled only when their validation
+ * selects the first entry. FilterText narrows the shown list to installations whose file name
+ * contains that text, ignoring case, without reading the disk again; ClearFilter empties it.
+ * The create and open commands are enabled only when their validation
  * passes, and creating also requires admin mode. InitiallyCheckForInstallation lets the caller
  * skip the dialog when zero or one installation exists.
  */
@@ -33,6 +35,30 @@
             }
         }
 
+        // Every installation found by the last refresh, paired with its name (the file name
+        // without Installation.SUFFIX). InstallationList holds the entries that pass the filter.
+        private List<Tuple<string, Installation>> AllInstallations = new List<Tuple<string, Installation>>();
+
+        private string BackingFieldFilterText;
+        /// <summary>
+        /// Narrows InstallationList to entries whose name contains this text, ignoring case.
+        /// Null, empty or all-space text shows every installation.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return BackingFieldFilterText;
+            }
+            set
+            {
+                if (BackingFieldFilterText == value) return;
+                BackingFieldFilterText = value;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter(false);
+            }
+        }
+
         private string BackingFieldNewInstallationName;
         public string NewInstallationName
         {
@@ -73,6 +99,7 @@
         public ICommand RefreshInstallationList { get; private set; }
         public ICommand CreateInstallation { get; private set; }
         public ICommand OpenSelectedInstallation { get; private set; }
+        public ICommand ClearFilter { get; private set; }
 
         public event CloseRequestHandler CloseRequest;
         private void OnCloseRequest()
@@ -99,19 +126,48 @@
             // Installation.SUFFIX becomes one entry.
             string[] installationFiles = Directory.GetFiles(Installation.UserDataPath, @"*" + Installation.SUFFIX, SearchOption.TopDirectoryOnly);
 
+            List<Tuple<string, Installation>> newAllInstallations = new List<Tuple<string, Installation>>();
+            foreach (string installationFile in installationFiles)
+                newAllInstallations.Add(Tuple.Create(GetInstallationName(installationFile), new Installation(installationFile)));
+            AllInstallations = newAllInstallations;
+
+            // The filter is kept across refreshes, so a new file only shows up if it matches.
+            ApplyFilter(true);
+        }
+
+        private static string GetInstallationName(string installationFile)
+        {
+            string name = Path.GetFileName(installationFile);
+            if (name.EndsWith(Installation.SUFFIX, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - Installation.SUFFIX.Length);
+            return name;
+        }
+
+        private void ApplyFilter(bool isRefresh)
+        {
+            string filter = (FilterText == null) ? "" : FilterText.Trim();
+
             List<Installation> newInstallationList = new List<Installation>();
-            foreach (string installationFile in installationFiles)
-                newInstallationList.Add(new Installation(installationFile));
+            foreach (Tuple<string, Installation> entry in AllInstallations)
+                if (filter.Length == 0 || entry.Item1.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    newInstallationList.Add(entry.Item2);
+
+            Installation previousSelection = SelectedInstallation;
 
             // A new list object is assigned each time, so the setter's reference check always
             // passes and the change is announced.
             InstallationList = newInstallationList;
 
-            OnFocusListRequest();
-
-            // The first entry is selected, or nothing when the folder has none, so the open
-            // command's check sees a current selection.
-            if (InstallationList.Count > 0)
+            // Focus is only requested on refresh, so typing in the filter box keeps its focus.
+            if (isRefresh)
+                OnFocusListRequest();
+
+            // After a refresh the first entry is selected, or nothing when the list is empty, so
+            // the open command's check sees a current selection. When only the filter changes,
+            // the current selection is kept if it still passes.
+            if (!isRefresh && previousSelection != null && InstallationList.Contains(previousSelection))
+                SelectedInstallation = previousSelection;
+            else if (InstallationList.Count > 0)
                 SelectedInstallation = InstallationList[0];
             else
                 SelectedInstallation = null;
@@ -195,6 +251,14 @@
             {
                 OnOpenSelectedInstallation();
             });
+
+            ClearFilter = new DelegateCommand(() =>
+            {
+                return !string.IsNullOrEmpty(FilterText);
+            }, () =>
+            {
+                FilterText = null;
+            });
         }
 
         /// <summary>
@@ -206,13 +270,14 @@
         {
             OnRefreshInstallationList();
 
-            if (InstallationList.Count == 0)
+            // The full list is counted so an active filter cannot hide further installations.
+            if (AllInstallations.Count == 0)
             {
                 return new Installation();
             }
-            else if (InstallationList.Count == 1)
-            {
-                return InstallationList[0];
+            else if (AllInstallations.Count == 1)
+            {
+                return AllInstallations[0].Item2;
             }
             
             return null;
